Selecting all rows on the grid's row selection does nothing: the call reports a change, yet no row ends up selected. The selection has no idea how many rows exist, so it also accepts indexes past the end of the data.

Let the selection be told how many rows there are. Select-all should then really select every row and report whether anything changed. Rows outside that number should not be selectable, and selected rows that fall outside it when it changes should be dropped, with the caller told so. Anyone who never supplies a number must see today's behaviour.

The weak spot is SelectAll. Its whole body is return true, so it touches nothing in m_rows and still claims a change. The header comment says each mutator returns whether the set actually changed, and this one does not keep that promise. A caller that trusts the result would probably repaint and raise the change events for a selection that is exactly what it was before.

The cause is missing knowledge rather than a forgotten line. The class stores only the set of selected indexes, and SelectAll takes no argument, so there is nothing from which it could work out which rows "all" means. The same gap shows in Add, AddRange and Set: they accept any integer, because the class has no upper limit to compare against. Fixing select-all therefore means giving the selection a row count, and once it has one, the other ways of putting rows into the set should respect it.

I considered changing SelectAll to take the count as a parameter. The class implements IGridViewSelection, and SelectAll is probably part of that interface, so its signature should stay. A separate overload would solve only the one call and leave the set free to hold rows that do not exist. Another way is a flag meaning "everything is selected", but then Count, IsEmpty and every removal would need a second meaning. A stored count with real indexes in the set keeps all of those simple.

The count starts as unknown, represented by -1 in a named constant. That default matters because GridView and ObjectTrackEditorDialog both create the selection with the parameterless constructor and would know nothing of a count until someone supplies it. While it is unknown, IsSelectable accepts every index, AddRange does no clipping, and SelectAll still returns true without selecting anything. That last result is not pretty, but returning false there could change what an existing caller does next, so I keep it and say so in the doc comment.

I make RowCount read-only and put the change in a SetRowCount method. Shrinking the count can remove selected rows, which makes it a mutator, and the convention here is that mutators return whether the set changed. A property setter could not report that. It raises no events either, since the header states that Changing and Changed fire only through NotifyChanging and NotifyChanged; the caller looks at the result and decides. Any negative argument is stored as unknown, so there is a way back to the unlimited state and only one stored value for it.

Take a selection holding {3} in a grid of 5 rows. Today SelectAll returns true and leaves {3}, so Count is still 1. With the count set to 5, SelectAll calls AddRange(0, 4), the set becomes {0, 1, 2, 3, 4} and the result is true. A second call finds every row present already and returns false, which is what the header promises. With a count of 0 the range is 0 to -1, the loop does not run, and the result is false.

AddRange clips its bounds before the loop instead of testing each index inside it. Starting again from {3} with 5 rows, AddRange(3, 9) today adds 4 through 9 and the set ends up with seven rows. With the count known, last becomes 4, so the set is {3, 4} and the result is still true. AddRange(7, 9) clips to 7 through 4, adds nothing and returns false. Clipping first also means that a very large upper bound costs no more than the number of rows that really exist.

Set needs a decision for a row outside the count. It could clear the selection or leave it alone. I leave it alone and return false, because Add refuses such a row in the same way and because losing the user's selection over an index that cannot be selected would be surprising. The check has to come before m_rows.Clear(), so it joins the existing early exit for a row that is already the sole selection, and the comment there is reworded to cover both cases.

Shrinking is handled by SetRowCount with RemoveWhere, whose returned number tells whether anything went. With {1, 3, 4} selected and the count going from 5 to 2, the set becomes {1} and the result is true; growing it to 10 removes nothing and gives false. Because the set is trimmed here and guarded on the way in, it never holds a row outside a known count. That is why SelectAll can simply add the full range without clearing first.

A test should pin the unknown state first: SelectAll returns true with Count at 0, and Add(100) still succeeds. Then, with a count of 5, it should check the two SelectAll calls, the clipped AddRange, Add(5) and Set(-1) returning false with the set intact, and the shrink to 2. GridView still has to pass its row count when its data changes; until it does, select-all there probably stays as ineffective as now, and that call site has to be checked separately.

@@ -2,6 +2,8 @@
  * Keeps the selected row indexes in a sorted set, and each mutator returns whether the set
  * actually changed. The Changing and Changed events fire only when a caller invokes NotifyChanging
  * or NotifyChanged.
+ * Once SetRowCount has supplied the number of rows, the set only ever holds rows below that number
+ * and SelectAll can fill it. Until then any index is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,13 @@
 {
     public class GridViewRowSelection : IGridViewSelection
     {
+        /// <summary>
+        /// Value of RowCount while the number of rows has not been supplied.
+        /// </summary>
+        public const int UnknownRowCount = -1;
+
         private SortedSet<int> m_rows = new SortedSet<int>();
+        private int m_rowCount = UnknownRowCount;
 
         public event EventHandler Changed;
         public event EventHandler Changing;
@@ -19,20 +27,30 @@
 
         public int Count => m_rows.Count;
 
+        /// <summary>
+        /// Number of rows that can be selected, or UnknownRowCount. Change it with SetRowCount.
+        /// </summary>
+        public int RowCount => m_rowCount;
+
         public bool Contains(int rowIndex)
         {
             return m_rows.Contains(rowIndex);
         }
         public bool Add(int row)
         {
-            return m_rows.Add(row);
+            return IsSelectable(row) && m_rows.Add(row);
         }
         /// <summary>
         /// Inclusive range; returns true if any row was new: with {3}, AddRange(2, 4) gives {2, 3,
-        /// 4} and true.
+        /// 4} and true. Rows outside a known row count are left out.
         /// </summary>
         public bool AddRange(int first, int last)
         {
+            if (m_rowCount != UnknownRowCount)
+            {
+                first = Math.Max(first, 0);
+                last = Math.Min(last, m_rowCount - 1);
+            }
             var ret = false;
             for (int i = first; i <= last; i++)
             {
@@ -67,9 +85,10 @@
         }
         public bool Set(int row)
         {
-            // Returns false and leaves the set untouched when the row is already the sole
-            // selection; otherwise replaces the whole selection with this row.
-            if (m_rows.Count == 1 && m_rows.Contains(row))
+            // Returns false and leaves the set untouched when the row is outside a known row
+            // count or is already the sole selection; otherwise replaces the whole selection
+            // with this row.
+            if (!IsSelectable(row) || (m_rows.Count == 1 && m_rows.Contains(row)))
             {
                 return false;
             }
@@ -77,9 +96,31 @@
             m_rows.Add(row);
             return true;
         }
+        /// <summary>
+        /// Selects every row; returns false when all of them were selected already. While the row
+        /// count is unknown, nothing is selected and the result is always true.
+        /// </summary>
         public bool SelectAll()
         {
-            return true;
+            if (m_rowCount == UnknownRowCount)
+            {
+                return true;
+            }
+            return AddRange(0, m_rowCount - 1);
+        }
+        /// <summary>
+        /// Sets the number of rows and drops selected rows outside it; returns true if any row was
+        /// dropped: with {1, 3, 4}, SetRowCount(2) gives {1} and true. A negative number makes the
+        /// row count unknown again.
+        /// </summary>
+        public bool SetRowCount(int rowCount)
+        {
+            m_rowCount = rowCount < 0 ? UnknownRowCount : rowCount;
+            return m_rows.RemoveWhere(row => !IsSelectable(row)) > 0;
+        }
+        private bool IsSelectable(int row)
+        {
+            return m_rowCount == UnknownRowCount || (row >= 0 && row < m_rowCount);
         }
         public void NotifyChanged()
         {
